The close-request retry job deletes the stored request of any order whose close fails twice within one run. If the POS service is down or slow for the length of a run, every pending close request can fail twice and be thrown away, with no way to get it back. Deployments that prefer to keep such requests until the service recovers have no way to say so. There should be an opt-in way to keep exhausted requests in storage for the next run. The default must stay as it is today, so that current setups behave exactly as before.

Each run fetches up to ProcessingLimit requests through GetNextRequest and calls Close for each one. Failures are counted per order in a dictionary that exists only for that run. An order that fails MaxRetriesPerOrder times is skipped for the rest of the run. At the end, every order with a count of at least two goes into maxRetryOrders and has its stored request removed through TryRemoveRequest. That end-of-run removal is the only point where an unsuccessful request leaves storage, and it happens on every run in which some order reaches the limit.

The trouble is that "two failures in one run" tells us nothing about the request itself. A Close that throws or returns null may be caused by the request, but it may just as well be caused by the POS service being unavailable for a few minutes. The counter resets every run, so it measures only how often Close failed for the request in that short window. When the service is down, a whole backlog can reach the limit in one run and be wiped. For a close request, losing it means the order is probably never closed on the POS side.

Several approaches follow from the code. I could raise MaxRetriesPerOrder, but the counter still lives for only one run, so a longer outage still ends in deletion. I could move the counter into a field so it persists across runs, but the factory probably creates or configures the job per execution, so I cannot count on a field surviving between runs. The approach that fits what the code already does is to make the final removal optional. The job already distinguishes "skip for the rest of this run" from "remove from storage", and only the second step loses data. Keeping the stored request while still skipping it for the rest of the run gives the next run a fresh attempt.

I am adding an internal bool property next to the two service properties, using the same internal setter and private getter pattern. The factory already sets properties on this job in that style, so it can set this one later without any new wiring. The property initializer sets it to true, which means the factory code that exists today produces exactly the current behaviour.

At the end of the run, the warning that lists the orders above the limit is still logged in both modes, so monitoring sees the same message either way. When the property is true, the existing loop runs unchanged: TryRemoveRequest and retryCount.Remove for each order. When it is false, nothing is removed, and an info line gives the number of orders whose stored requests are kept for the next run. There is no need to touch retryCount in that branch, because the dictionary goes out of scope when the method returns.

Here is an example. Suppose the service is unavailable for the entire run and storage holds close requests for three orders, A, B and C. Suppose also that GetNextRequest keeps handing back requests that have not been removed, which is probably how the storage behaves given the skip logic. Today each order fails on attempts 1 and 2, its count reaches 2, later fetches are skipped, and at the end maxRetryOrders is A, B and C. All three are removed, so the next run finds nothing to retry. With the property set to false, the same run logs the same failures and the same exceeded-limit warning, then logs that stored close requests of 3 orders are kept. The next run, possibly after the service has recovered, starts them at attempt 1 again.

Now take a mixed run with the property left at its default. Order A succeeds on its first attempt and is removed. Order B fails twice. Only B appears in maxRetryOrders, and it is removed. This is identical to today. The success count and its log line are unaffected in both modes because they sit before the branch.

There are edge cases to consider. In keep mode, a request that keeps failing will occupy storage indefinitely and will cost up to two Close calls per run. That is the trade-off the option exists for, and the warning with the order list still shows up in every run where it happens, so stuck orders remain visible. Within a run, skipped fetches of an exhausted order still count against the cap of 100 in both modes. That is the same as today, since the skip path is not touched. A run in which every order succeeds never enters the block, so the option makes no difference there.

Two comments need updating. The file header says that orders reaching the limit have their requests removed at the end of the run, and that is now true only by default, so I am rewording it to mention the option. The existing comment inside the removal loop moves into the true branch and remains accurate. The comment that describes maxRetryOrders as orders with exactly two failures is still correct, since skipped orders are still not incremented.

A test should cover the following. With the default, a request whose Close returns null twice in one run is removed through TryRemoveRequest. With the property set to false, the same sequence results in no TryRemoveRequest call for that order, while the exceeded-limit warning is still produced. In both modes, a request whose Close returns a result is removed immediately.

@@ -2,8 +2,9 @@
  * Retries stored order close requests. Each run takes up to 100 requests from the storage service,
  * tries to close each order through the POS service, and removes the stored request once Close
  * returns a non-null result. Failures are counted per order in a dictionary that lives only for
- * one run, so the limit of two attempts applies within a single run. Orders that reach the limit
- * have their stored requests removed at the end of the run.
+ * one run, so the limit of two attempts applies within a single run. By default, orders that reach
+ * the limit have their stored requests removed at the end of the run. When discarding is turned
+ * off, those requests stay in storage and the next run retries them with a fresh count.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,13 @@
 
         internal IOrderRequestStorageService OrderRequestStorageService { private get; set; }
         internal IQuarimexPosService QuarimexPosService { private get; set; }
+
+        /// <summary>
+        /// Whether stored requests of orders that reach <see cref="MaxRetriesPerOrder"/> failures in a
+        /// run are removed at the end of that run. When false they stay in storage and are retried by
+        /// the next run with a fresh count. Defaults to true.
+        /// </summary>
+        internal bool DiscardExhaustedRequests { private get; set; } = true;
 
         /// <summary>
         /// Any exception escaping the retry loop is logged and swallowed, and the method then
@@ -101,11 +109,19 @@
             {
                 Log.Warn($"The following orders exceeded maximum retry limit ({MaxRetriesPerOrder}): {string.Join(", ", maxRetryOrders)}");
 
-                // Drop the stored requests of these orders and clear their retry counts
-                foreach (var orderId in maxRetryOrders)
+                if (DiscardExhaustedRequests)
                 {
-                    OrderRequestStorageService.TryRemoveRequest(orderId);
-                    retryCount.Remove(orderId);
+                    // Drop the stored requests of these orders and clear their retry counts
+                    foreach (var orderId in maxRetryOrders)
+                    {
+                        OrderRequestStorageService.TryRemoveRequest(orderId);
+                        retryCount.Remove(orderId);
+                    }
+                }
+                else
+                {
+                    // Keep the stored requests so the next run retries them with a fresh count
+                    Log.Info($"Keeping stored close requests of {maxRetryOrders.Count} orders for the next run");
                 }
             }
         }
